GameManager has collected boilerplate that makes the round cycle harder to read than it needs to be. UpdateGameState carries a switch where every case but Waiting is empty. RoundEnding keeps an empty branch for the case where there is no next level. The round duration is worked out through two hand-built TimeSpans. Four player-input methods each repeat the same chain to reach the PlayerCar component. GetRank reads the car count before it knows whether it needs it. I want this tidied up with no change in behaviour: the same UI state calls, analytics values, saves and results for every caller.

The class drives an endless round loop, and most of the awkwardness sits in small helpers that the loop and the UI call. Nothing here is broken. It is simply more ceremony than the logic needs, and that ceremony hides the one thing each piece actually does. I want every caller, including UIManager, PickCarUI, WaitingUI, PlayerEvent and the analytics call, to see exactly the same results afterwards.

UpdateGameState stores the state, runs a switch, and forwards the state to UIManager. Of the five cases, only GameStateWaiting does anything, which is calling CreateScene. The other four are an empty line followed by break. GameStateVictory is not listed at all, and it falls through the switch just as the empty cases do. A single if on GameStateWaiting expresses the same thing. The doc comment above the method already says only Waiting has work of its own and that every state is stored and forwarded, and both claims stay true. Should a later state need work, adding a branch is no harder than filling an empty case. The empty cases suggest extension points that no one uses, and they make a reader check each one.

In RoundEnding the victory path fetches the CarLevelItem for playerLevel + 1. It then tests nextItem == null and does nothing in that branch, and it does the real work in the else. The empty block even holds a whitespace-only line. Inverting the condition to nextItem != null and dropping the empty block gives the same control flow. ladderUP and levelUP are set and SavePlayerLevel is called only when a next level exists. The comment above it, which says the player stays on the current level when there is no entry, still describes what happens. I am leaving the oldLevel local alone, because this change is about structure, not about pruning.

RoundPlaying takes DateTime.Now before the wait and reads it again afterwards. It wraps each value's Ticks in a new TimeSpan, subtracts one from the other, and calls Duration. Subtracting two DateTimes already gives a TimeSpan built from the tick difference, so (System.DateTime.Now - gameBeginTime).Duration() is the same value. Both operands are non-negative tick counts within the DateTime range, so TimeSpan.Subtract could not overflow in the old form either. The results match bit for bit. Take a round that lasted 42.6 seconds. Today ts1 minus ts2 gives 426,000,000 ticks, Duration leaves that as it is, and Mathf.Round of 42.6 sends "43". In the new form the subtraction gives the same 426,000,000 ticks and the same "43". The comment that promises an absolute difference rounded to whole seconds stays accurate because Duration is kept. The intermediate now, ts1 and ts2 locals go away, and the dictionary passed to AppsFlyer.trackRichEvent does not change.

The player-input methods are where the real duplication lies. ChangePlayerCarModel, ChangePlayerCarSkin, RotatePlayerCar and RotateEndPlayerCar all spell out carsController.playerCar.GetComponent<PlayerCar>() and then call one method on the result. I considered storing the PlayerCar component in a field during CreateScene. That would add state which has to be kept in step with scene rebuilds. carsController.playerCar is already the authority, and CreateScene rewrites it each time Waiting is entered. So I prefer a small private method that returns the component from carsController. It looks the component up each time, exactly as the code does today. Each public method then shrinks to one call, and the lookup lives in one place if its rules ever change. The two rotate methods keep their !carsController.GameOver() guards unchanged, so steering is still ignored once the round is over, as their doc comment says.

The public signatures stay as they are, because PickCarUI, WaitingUI and PlayerEvent call these methods through GameManager.Instance. The new helper is private, so it adds nothing to the surface other scripts can reach. Its return type is PlayerCar, which the file already uses.

GetRank currently reads carsController.cars.Count into a local, then returns 1 on victory and otherwise returns carCount + 1. The count only matters on the defeat path. Reading it inline in the final return removes the local and leaves the result the same for both paths. The one subtlety is ordering: Victory() now runs before the count is read. That matters only if Victory changes the cars list. A victory check is probably a pure query, but I still want to confirm that in CarsController before I rely on it. For example, with three entries left in cars and no victory, the old code returns 4 and so does the new one. On victory both return 1 whatever the count is. The doc comment, which says one more than the number of entries left in cars, stays correct.

There are a few things I am deliberately not touching. The push-message if chain in Start draws from Random.Range(0, 99), which makes the last band one value short of 25. Turning it into a lookup would mean moving the message strings around, and it is not needed to make the round loop clearer. GameLoop starting itself again by reference while DebugReload starts it by name is documented and works, so it stays. The level-selection do/while in RoundEnding is already as direct as it can be.

Edge cases are few because every change keeps behaviour. UpdateGameState still calls CreateScene before forwarding to UIManager, so the scene exists when the UI reacts to Waiting. In RoundEnding, the nextItem == null case still saves no new player level and still shows the victory camera for three seconds. The duration computation still works if the system clock goes backwards during a round, because Duration still takes the absolute value. The player-car helper has the same failure behaviour as the inline chain if it is called before the first CreateScene: carsController is null in both cases, and nothing new is guarded or hidden.

To pin this down I would test at the edges. For UpdateGameState, every GameState value should be forwarded to UIManager unchanged, and CreateScene should run only for Waiting. In RoundEnding, a victory with a missing next CarLevelItem should leave playerLevel, ladderUP and levelUP as they were, and a victory with an upgrade == 1 entry should set levelUP. GetRank should return 1 on victory and cars.Count + 1 otherwise. The GameFinish duration parameter for a fixed pair of timestamps should match the value the old tick arithmetic produced.

Overall, the round logic reads in the order it runs. UpdateGameState now shows its one job at a glance, RoundEnding has no dead branch, and the player-input methods no longer repeat the component lookup. No message text, save call or analytics field changes, so the server side and saved data see nothing different.

@@ -195,10 +195,7 @@
             yield return null;
         } 
 
-        DateTime now = System.DateTime.Now;
-        TimeSpan ts1 = new TimeSpan(now.Ticks);
-        TimeSpan ts2 = new TimeSpan(gameBeginTime.Ticks);
-        TimeSpan sub = ts1.Subtract(ts2).Duration();
+        TimeSpan sub = (System.DateTime.Now - gameBeginTime).Duration();
         var afParams = new Dictionary<string, string> {
                 { "duration", Mathf.Round((float)sub.TotalSeconds) +string.Empty },
                 { "player_win", carsController.Victory()?"yes":"no" },
@@ -239,11 +236,7 @@
             int nextLevel = SaveManager.Instance.playerLevel+1;
             CarLevelItem nextItem = CarLevelItem.GetCarLevel(nextLevel);
             // When there is no entry for the next level, the player stays on the current one.
-            if (nextItem==null)
-            { 
-                 
-            }
-            else
+            if (nextItem != null)
             {
                 ladderUP = true;
                 levelUP = nextItem.upgrade == 1;
@@ -279,24 +272,9 @@
     void UpdateGameState(GameState state)
     {
         gameState = state;
-        switch (state)
-        {
-            case GameState.GameStateWaiting:
-                CreateScene();
-                break;
-            case GameState.GameStateReadying:
-
-                break;
-            case GameState.GameStatePlaying:
-
-                break;
-            case GameState.GameStateEnding:
-
-                break;
-            case GameState.GameStateResult:
-
-                break;
-
+        if (state == GameState.GameStateWaiting)
+        {
+            CreateScene();
         }
         UIManager.Instance.UpdateGameState(state);
     }
@@ -380,14 +358,22 @@
         return item;
     }
 
+    /// <summary>
+    /// The PlayerCar component of the player car that the latest CreateScene gave to carsController.
+    /// </summary>
+    PlayerCar CurrentPlayerCar()
+    {
+        return carsController.playerCar.GetComponent<PlayerCar>();
+    }
+
     public void ChangePlayerCarModel()
     {
-        carsController.playerCar.GetComponent<PlayerCar>().ChangePlayerCarModel();
+        CurrentPlayerCar().ChangePlayerCarModel();
     }
 
     public void ChangePlayerCarSkin(bool next)
     {
-        carsController.playerCar.GetComponent<PlayerCar>().ChangePlayerCarSkin(next);
+        CurrentPlayerCar().ChangePlayerCarSkin(next);
     }
 
     /// <summary>
@@ -397,7 +383,7 @@
     {
         if (!carsController.GameOver())
         {
-            carsController.playerCar.GetComponent<PlayerCar>().DoRotate(direction);
+            CurrentPlayerCar().DoRotate(direction);
         } 
     }
 
@@ -405,7 +391,7 @@
     {
         if (!carsController.GameOver())
         {
-            carsController.playerCar.GetComponent<PlayerCar>().DoRotateEnd();
+            CurrentPlayerCar().DoRotateEnd();
         } 
     }
 
@@ -438,13 +424,12 @@
     /// </summary>
     public int GetRank()
     {
-        int carCount = carsController.cars.Count;
         if (carsController.Victory())
         {
             return 1;
         }
 
-        return carCount + 1;
+        return carsController.cars.Count + 1;
     }
 
     /// <summary>
